A line on screen gives out only its raw endpoint coordinates, so anyone who wants to know which line lies under or near a position has to work out the geometry themselves. Let a screen line report how far a given X, Y position is from it. Distance counts to the drawn piece only, depth is ignored, and a line whose ends coincide must still give a sensible answer.

The coordinates sit in a public flat array, with indices 0-2 for the first point and 3-5 for the second, and getters such as Z2 read single slots of it. That is enough to draw a line, but it answers no question about it. Picking, snapping and highlighting all start with how close a position is to a line, and today each such caller would have to repeat the projection. Lines are gathered into hidden and visible edge lists and passed on as a list, so a per-line distance is also what a nearest-line search over such a list needs.

I put the answer on the line itself as DistanceTo, taking x and y as plain doubles because the line already deals in doubles. It works in X and Y only. ToString already describes the line by X1, Y1, X2 and Y2 alone, and a cursor position has no depth, so mixing in Z1 and Z2 would make a line that is right under the cursor look far away. I return the distance and not a yes or no against a tolerance, since the suitable tolerance depends on the caller, and a distance can also be compared between lines.

The easy mistake is to measure to the infinite line. Take a line from (0, 0) to (10, 0). For the position (4, 3) the projection falls at 0.4 of the length and the distance is 3 either way. For (13, 4) the projection falls at 1.3; the infinite line would give 4, although nothing is drawn there. Limiting the fraction to the range 0 to 1 moves the nearest point back to (10, 0), and the result is 5. At present neither position gets any answer, only the four coordinates to compute from.

The other case is a line seen end on, whose two points share X and Y. The squared length is then 0 and the projection would divide 0 by 0, giving NaN, which fails every comparison in a nearest-line search. I skip the division there and measure to the first point, so a line at (2, 2) twice gives 5 for the position (5, 6). The array comment has to mention the new method too: it reads up to index 4, so it throws for fewer than five values, whereas the getters as a group need six.

Tests should pin down a position beside the line, one beyond each end, one exactly on the line giving 0, the coinciding case, and two lines differing only in Z giving equal distances. Swapping the endpoints should not change the result beyond rounding. Nothing existing changes its result, as this is purely an added member. ScreenLineSegment derives from this class, so it still has to be checked that it has no member of the same name.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Flat coordinate array. Indices 0-2 hold the first point and 3-5 the second. The X1..Z2
-        /// getters throw IndexOutOfRangeException if it holds fewer than six values.
+        /// getters throw IndexOutOfRangeException if it holds fewer than six values, and DistanceTo
+        /// does so if it holds fewer than five.
         /// </summary>
         public double[] vertices;
 
@@ -148,6 +149,34 @@
             get { return vertices[5]; }
         }
 
+        /// <summary>
+        /// Gets the distance on screen from the given position to the nearest point of the line.
+        /// </summary>
+        /// <remarks>
+        /// The line is not extended past its two points. Z1 and Z2 are ignored.
+        /// </remarks>
+        /// <param name="x">The X coordinate of the position, in the same units as X1 and X2.</param>
+        /// <param name="y">The Y coordinate of the position, in the same units as Y1 and Y2.</param>
+        public double DistanceTo(double x, double y)
+        {
+            double dx = X2 - X1;
+            double dy = Y2 - Y1;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // When both points coincide on screen, the first one stands for the whole line.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((x - X1) * dx + (y - Y1) * dy) / lengthSquared;
+                // Keep the nearest point between the two endpoints.
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offsetX = x - (X1 + t * dx);
+            double offsetY = y - (Y1 + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
         public override string ToString()
         {
             // Only X and Y of both endpoints are formatted. Z1 and Z2 are left out.
